The login verification step is hard to diagnose from a trace log. Only an accepted verification leaves a line, and that line carries nothing but the server's message. A failed request, a rejected one and an update demand leave no trace from this step, nor does the moment the request goes out, so a slow server cannot be told from a reply that never came. With trace logging on, every outcome should be recognisable, along with how long the reply took and whether the step ran to its end. What the player sees and the login flow itself must stay as they are.

The step sends one request from Enter and handles everything else in OnClientVerified. The only trace line I find in that handling is the one for an accepted verification, and it says "Verification successful" plus the message or "none". The failure branch goes straight to LoginError and returns, and the rejection branch goes straight to comparing the message with "UPDATE_NEEDED". Someone reading a trace therefore learns something only when the login went well, which is when they need it least.

The silence is ambiguous as well. If the success line is missing, the request may never have been sent, the reply may still be pending, the call may have failed, or the server may have said no. One line in Enter before ConnectAndVerify, and one line for each kind of reply, separates those cases. ErrorHandler probably records something of its own for login errors, but that would still not tie the error to this request or say how long it took.

For the duration I could subtract _requestSystemTime from the current UTC time. I prefer a Stopwatch. The request time is wall-clock time, and a phone may correct its clock during start-up, which would give a negative or absurd duration in exactly the logs where I want to trust it. The request time also has another job, since it is passed to OnStartData, and I want the diagnostics to leave that value alone. The timer is restarted in Enter directly before the call and stopped as soon as the callback has read result.Data, so neither the trace line in Enter nor the later handling counts towards the reply time.

Restart rather than Start matters if the same task instance is entered twice: the second attempt measures only itself. The same order covers a callback that fires synchronously inside ConnectAndVerify, because the timer is already running by then and simply reports a value near zero.

All lines go through uLogger at Trace level behind the CanSendLog check, as the present success line does. I considered a higher level for failures, but this step uses only Trace today, and raising the level would put new output in front of people who have not asked for it. I also keep the check at each call site instead of hiding it in a wrapper that takes a finished string, because then the text would be built even when tracing is off.

The message and the reply time belong in all three reply lines, so a small method, DescribeReply, formats them. It keeps the existing rule that an empty message reads "none", which now helps rejections too: a refusal without any explanation from the server becomes plain to see. The accepted line keeps its current beginning, so a text search for it still works, and gains the reply time and the UpdateParams flag. That flag is worth having because it decides ParamsValid a few statements later.

Take an accepted reply with an empty message and UpdateParams false that arrives after 340 ms. At present the trace reads "Verification successful. Message: none". With the new lines it reads "Verification successful. Message: none. Reply time: 340 ms. Params update required: False". Now take a rejection with the message "UPDATE_NEEDED" after 95 ms. At present that branch traces nothing and opens the dialog. Afterwards it first writes "Verification rejected. Message: UPDATE_NEEDED. Reply time: 95 ms. Shown: update dialog", and then opens the same dialog.

In the rejection branch I compute the comparison once into updateNeeded and use it both for the text and for the choice of what to show. Otherwise the log and the behaviour could drift apart if the condition ever changes. The reply lines for failures and rejections are written before the error or the dialog is raised, so they survive even if that handling throws or reloads the scene.

The end of the callback also deserves a line. Once OnStartData, the GameAuth report and the connect time are through, the trace states that the reply is handled and gives the request time in round-trip format. If a reply line appears without this closing one, either the request failed, which the reply line itself says, or something in between threw. It has to be written before _requestSystemTime is cleared, otherwise the time would come out empty.

Nothing changes for the rest of the program. The game and login scene loaders both create the task without arguments, and that still works because the timer is initialised in its field. A test should use a trace-enabled logger and pin one reply line per outcome, "none" for an empty message, and the closing line being absent after a failure. With tracing disabled it should expect no output and the same calls to LoginError and ShowUpdateDialog.

@@ -26,6 +26,12 @@
         /// </summary>
         private System.DateTime? _requestSystemTime;
 
+        /// <summary>
+        /// Measures the reply time for the trace log. Unlike the request time, it does not depend on
+        /// the device clock, which may be corrected while the request is pending.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _replyTimer = new System.Diagnostics.Stopwatch();
+
         #endregion
 
         #region Methods
@@ -34,14 +40,29 @@
         {
             base.Enter();
             _requestSystemTime = System.DateTime.UtcNow;
+
+            if (uLogger.CanSendLog(uLogLevel.Trace))
+            {
+                uLogger.Log($"Verification requested. Request time: {_requestSystemTime:O}", uLogLevel.Trace);
+            }
+
+            _replyTimer.Restart();
             GameClient.Instance.SessionStateController.ConnectAndVerify(OnClientVerified);
         }
 
         private void OnClientVerified(SA.Shared.Logic.Commands.Results.DataResult<VerificationResult> result)
         {
             var data = result.Data;
+            // Stopped before any handling, so that only the wait for the reply is measured.
+            _replyTimer.Stop();
+
             if (result.Failure)
             {
+                if (uLogger.CanSendLog(uLogLevel.Trace))
+                {
+                    uLogger.Log($"Verification request failed. Error code: {result.ErrorCode}. {DescribeReply(result.ToString())}", uLogLevel.Trace);
+                }
+
                 LoginError(result.ErrorCode.ToString(), result.ToString());
                 return;
             }
@@ -60,7 +81,7 @@
 
                 if (uLogger.CanSendLog(uLogLevel.Trace))
                 {
-                    uLogger.Log($"Verification successful. Message: {(string.IsNullOrEmpty(data.Message) ? "none" : data.Message)}", uLogLevel.Trace);
+                    uLogger.Log($"Verification successful. {DescribeReply(data.Message)}. Params update required: {data.UpdateParams}", uLogLevel.Trace);
                 }
 
                 // StartSessionData goes to the parent composite for later tasks. ParamsValid is
@@ -73,7 +94,16 @@
             }
             else
             {
-                if (data.Message == "UPDATE_NEEDED")
+                bool updateNeeded = data.Message == "UPDATE_NEEDED";
+
+                // Traced before anything is shown, so the line is there even if showing it fails.
+                if (uLogger.CanSendLog(uLogLevel.Trace))
+                {
+                    string shown = updateNeeded ? "update dialog" : "login error";
+                    uLogger.Log($"Verification rejected. {DescribeReply(data.Message)}. Shown: {shown}", uLogLevel.Trace);
+                }
+
+                if (updateNeeded)
                 {
                     MainApplication.Instance.MainVersioning.ShowUpdateDialog();
                 }
@@ -88,7 +118,25 @@
             GameClient.Instance.OnStartData(_requestSystemTime, data.StartData);
             SharedActionsReporter.Instance.Get().ReportMajor(ReportedUserActionType.GameAuth);
             MainApplication.Instance.SystemInfoProvider.ConnectTime = SharedTime.Instance.Now;
+
+            // If this line is missing after an accepted or rejected verification, the handling
+            // above was interrupted.
+            if (uLogger.CanSendLog(uLogLevel.Trace))
+            {
+                uLogger.Log($"Verification reply handled. Request time: {_requestSystemTime:O}", uLogLevel.Trace);
+            }
+
             _requestSystemTime = null;
+        }
+
+        /// <summary>
+        /// Formats the part that all reply traces share: the message, or "none" if it is empty, and
+        /// the time the reply took.
+        /// </summary>
+        private string DescribeReply(string message)
+        {
+            string shownMessage = string.IsNullOrEmpty(message) ? "none" : message;
+            return $"Message: {shownMessage}. Reply time: {_replyTimer.ElapsedMilliseconds} ms";
         }
 
         /// <summary>
